Two of the add-in tests repeat the same steps to reach their dialogs. The Synchronize test opens the dialog, finds the open refresh form, its recordset list and the write box twice, each time by hand. The Settings test arms the dialog handler and clicks a button by name for each run. When a control name or the way the dialog is found changes, every copy has to be fixed. Each test should read as the user actions and checks it is about, with the same checks as today.

The Synchronize test reaches its dialog in two spots with the same pair of lines: it calls drawing.Addin.Synchronize() and then fetches the form through Application.OpenForms.OfType<FormRefresh>().Single(). It also looks up the list view by the string "listViewEx" twice. It takes the write box as the last CheckBox on that list twice, once through the local list and once through a fresh Find. The Settings test has the same shape twice as well. It calls Drawing.OnDialog<FormSettings> with a lambda that sets some controls and ends by clicking a button found by name, then calls FormSettings.PromptSettings(). Only the control changes and the button name ("buttonOK" or "buttonCancel") differ.

This matters because the lookups carry knowledge the test should hold in one place. That knowledge is the control name "listViewEx", the rule that the write box is the last CheckBox, and the order of arming OnDialog before the blocking PromptSettings call. The write-box rule even has a comment explaining it, but only at the first spot, and the second spot repeats the expression without it. If the dialog layout changes, a maintainer has to find every copy.

I want small private static helpers in the test class. One opens the Synchronize dialog for a Drawing and returns the single open FormRefresh. One returns the recordset list of a form. One returns its write box, built on the list helper. One runs the Settings dialog with a set of control changes and the name of the button that ends it. The explanatory comments move into the helpers, so they sit where the knowledge now lives. The OnDialog and PromptSettings order is kept inside the settings helper, so no caller can get it wrong.

I thought about moving these into the Drawing class next to Find, OnDialog and PumpUntil. But Drawing is shared test scaffolding, and these lookups are specific to the add-in's own dialogs. They belong with the tests that use them. I also thought about one helper that runs the whole Synchronize dialog with a callback, as OnDialog does. The Synchronize dialog is not modal here, though, and the test deliberately keeps the form and list across RunSync and PumpUntil. A helper that returns the form fits that flow better.

The behaviour must stay identical. In the first run, OpenSynchronizeDialog(drawing) returns the same form that Single() returned before. RecordsetList(form) still yields items with texts "SELECT * FROM items" and "ids", and the Assert.Equal against that array is unchanged. After the close button is clicked and the dialog reopened, WriteBox(form).Checked is still read from the last CheckBox on the list of the new form, so Assert.False checks exactly what it did. In the Settings test, the OK run still sets checkBindText to true, textBoxBindText to "name" and checkDefaultToDeleteShape to true before clicking "buttonOK". The Cancel run still unchecks the box and clicks "buttonCancel". The Reload and every assertion around them remain as they are.

One detail is the name clash. FormSettings.PromptSettings is the production entry point, so I name the helper RunSettingsDialog to keep the call sites unambiguous. The Cancel callback sets a single property, so an expression lambda assigning Checked = false fits Action<FormSettings>. The cast of the form to DialogRunner for RunSync stays at the call site, because that is the action under test, not setup.

No check is dropped or loosened. The trailing form.Close() in the Synchronize test stays, since later tests depend on only one FormRefresh being open. The shared-setting reset at the end of the Settings test also stays as written. The About, license and UUID tests are left alone. They do not share this duplication, and the license checks should stay exactly as they are.

Running the suite should show the same outcomes as before. What pins this down is the existing assertions. The list contents, the status in row 1 after PumpUntil, the disposed form, the persisted unchecked write box, and the OK-saves, Cancel-discards pair all still run against the same controls through the new helpers.

@@ -15,6 +15,34 @@
 {
     public class AddinTests
     {
+        private static FormRefresh OpenSynchronizeDialog(Drawing drawing)
+        {
+            drawing.Addin.Synchronize();
+            return Application.OpenForms.OfType<FormRefresh>().Single();
+        }
+
+        private static ListView RecordsetList(FormRefresh form)
+        {
+            return Drawing.Find<ListView>(form, "listViewEx");
+        }
+
+        // The write box is taken as the last CheckBox placed on the list view.
+        private static CheckBox WriteBox(FormRefresh form)
+        {
+            return RecordsetList(form).Controls.OfType<CheckBox>().Last();
+        }
+
+        private static void RunSettingsDialog(Action<FormSettings> change, string buttonName)
+        {
+            // Armed before PromptSettings, whose modal dialog would otherwise block the test.
+            Drawing.OnDialog<FormSettings>(form =>
+            {
+                change(form);
+                Drawing.Find<Button>(form, buttonName).PerformClick();
+            });
+            FormSettings.PromptSettings();
+        }
+
         [Fact]
         public void StartGivesDocumentsOpenedLaterTheirDocumentInfo()
         {
@@ -41,9 +69,8 @@
             var overwriteAll = drawing.Doc.DataRecordsets.Add(drawing.ConnectionString, "SELECT * FROM items", 0, "overwrite all");
             overwriteAll.RefreshSettings = (int)IVisio.VisRefreshSettings.visRefreshOverwriteAll;
             drawing.Doc.DataRecordsets.Add(drawing.ConnectionString, "SELECT id FROM items", 0, "ids");
-            drawing.Addin.Synchronize();
-            var form = Application.OpenForms.OfType<FormRefresh>().Single();
-            var list = Drawing.Find<ListView>(form, "listViewEx");
+            var form = OpenSynchronizeDialog(drawing);
+            var list = RecordsetList(form);
             // Only two rows are expected, so the overwrite-all recordset is left out of the
             // dialog's list.
             Assert.Equal(new[] { "SELECT * FROM items", "ids" }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
@@ -55,18 +82,15 @@
             Drawing.PumpUntil(() => list.Items[1].SubItems[2].Text != "");
             Assert.Equal(SyncStatus.Success.GetSyncStatusText(), list.Items[1].SubItems[2].Text);
 
-            // The write box is taken as the last CheckBox placed on the list view.
-            var write = list.Controls.OfType<CheckBox>().Last();
-            write.Checked = false;
+            WriteBox(form).Checked = false;
             Drawing.Find<Button>(form, "buttonClose").PerformClick();
             // Unlike Drawing.Run, which passes true and waits for the form to be disposed, this
             // run passed false and the form stayed open until the close button was clicked.
             Assert.True(form.IsDisposed);
-            drawing.Addin.Synchronize();
-            form = Application.OpenForms.OfType<FormRefresh>().Single();
+            form = OpenSynchronizeDialog(drawing);
             // The unchecked write box was stored in the document, so a new dialog shows it
             // unchecked again.
-            Assert.False(Drawing.Find<ListView>(form, "listViewEx").Controls.OfType<CheckBox>().Last().Checked);
+            Assert.False(WriteBox(form).Checked);
             // Closing the form keeps the Single lookups of later tests from finding two
             // FormRefresh windows.
             form.Close();
@@ -76,15 +100,12 @@
         public void SettingsDialogSavesOnOkOnly()
         {
             var drawing = new Drawing();
-            // Armed before PromptSettings, whose modal dialog would otherwise block the test.
-            Drawing.OnDialog<FormSettings>(form =>
+            RunSettingsDialog(form =>
             {
                 Drawing.Find<CheckBox>(form, "checkBindText").Checked = true;
                 Drawing.Find<TextBox>(form, "textBoxBindText").Text = "name";
                 Drawing.Find<CheckBox>(form, "checkDefaultToDeleteShape").Checked = true;
-                Drawing.Find<Button>(form, "buttonOK").PerformClick();
-            });
-            FormSettings.PromptSettings();
+            }, "buttonOK");
             // Reload reads the stored values again, so this assertion proves that OK wrote them to
             // storage rather than only to memory.
             Settings.Default.Reload();
@@ -92,12 +113,7 @@
             // The text column name is kept per document and is read through SettingsManager.
             Assert.Equal("name", drawing.Settings.TextColumnName);
 
-            Drawing.OnDialog<FormSettings>(form =>
-            {
-                Drawing.Find<CheckBox>(form, "checkDefaultToDeleteShape").Checked = false;
-                Drawing.Find<Button>(form, "buttonCancel").PerformClick();
-            });
-            FormSettings.PromptSettings();
+            RunSettingsDialog(form => Drawing.Find<CheckBox>(form, "checkDefaultToDeleteShape").Checked = false, "buttonCancel");
             // Cancel discarded the unchecked box, so the value saved by OK is still in effect.
             Assert.True(Settings.Default.DefaultToDeleteShape);
             // Resets the shared stored setting so later tests start with it off.
